A handler for the K-Factor change event is told only that a change happened. The event has no agreed way to say what the factor was before or what it is now, so a handler that wants to show or undo the change must find the values elsewhere. Let senders supply both values with the event. Existing handlers and senders must keep working as they are.

KFactorChange is declared with an object sender and a plain EventArgs, and its summary says only that it is a K-Factor changed event handler. EventArgs has no members that describe a change, so the declaration tells a handler that something happened and nothing else. A handler can probably ask the sender for the current factor, if it knows the sender's type, but by then the previous value has most likely been overwritten. That is the value needed to show a before and after or to put the old setting back.

The obvious move would be to add two numbers to the delegate's parameters, much as OkClicked-style handlers carry their own data. I reject that because every method attached to KFactorChange would stop matching, and so would every place that raises it. Keeping the signature and deriving a class from EventArgs avoids this: a KFactorChangeEventArgs can be passed wherever an EventArgs is expected. A second delegate is also possible, but then a control would have two events for one fact and would have to raise both.

The new class holds the old and new factor as double, set once in the constructor and readable through OldFactor and NewFactor. I make them read-only because several handlers can be attached to one event, and an earlier one should not be able to alter what a later one sees. Double is my inference for a factor; how the senders store it still has to be checked, though int and float values convert to it implicitly. A decimal would need a cast at the point of raising.

Take a factor going from 1.0 to 1.05. Today the sender can pass EventArgs.Empty, and the handler learns neither number from it. With the new class the sender can pass new KFactorChangeEventArgs(1.0, 1.05), and a handler that casts e reads 1.0 from OldFactor and 1.05 from NewFactor. If a sender still passes EventArgs.Empty, the same handler gets null from an as cast and has to fall back to whatever it does now. That mixed situation is legitimate, so the comment on the delegate has to say that e may be either kind; otherwise someone will write a hard cast and meet an InvalidCastException. Nothing starts sending the values by itself: each sender has to opt in.

The constructor does not compare or range-check its arguments. Equal values are accepted, since whether re-entering the same factor counts as a change is for the sender to decide, and I see no limits here that I could enforce. A test should raise a KFactorChange with 1.0 and 1.05 and check that each property returns its own value, which catches swapped assignments. A second should attach a handler that takes a plain EventArgs and confirm that it still compiles and runs with both kinds of argument.

@@ -21,6 +21,11 @@
     /// <summary>
     ///	K-Factor changed event handler
     /// </summary>
+    /// <param name="sender">object that invoked the event</param>
+    /// <param name="e">
+    /// a KFactorChangeEventArgs when the sender supplies the old and new factor,
+    /// otherwise a plain EventArgs
+    /// </param>
     public delegate void KFactorChange(object sender, EventArgs e);
     /// <summary>
     ///	Arguments for message handling
@@ -85,4 +90,32 @@
     ///	Arguments for write request.
     /// </summary>
     public delegate void WriteRequest(object sender, EventArgs e);
+    /// <summary>
+    /// Arguments a sender can pass to a KFactorChange handler to tell it both values.
+    /// </summary>
+    public class KFactorChangeEventArgs : EventArgs
+    {
+        private readonly double oldFactor;
+        private readonly double newFactor;
+
+        /// <param name="oldFactor">K-Factor before the change</param>
+        /// <param name="newFactor">K-Factor after the change</param>
+        public KFactorChangeEventArgs(double oldFactor, double newFactor)
+        {
+            this.oldFactor = oldFactor;
+            this.newFactor = newFactor;
+        }
+
+        /// <summary>K-Factor before the change</summary>
+        public double OldFactor
+        {
+            get { return oldFactor; }
+        }
+
+        /// <summary>K-Factor after the change</summary>
+        public double NewFactor
+        {
+            get { return newFactor; }
+        }
+    }
 }
